The localizer editor's Open and Save actions do not share a file name. After a list is opened from a file, Save asks for a location again from scratch. Saving edits back to the same file should need one confirmation, with the next Open starting from the last file used.

Today actOpenExecute runs OpenDialog1 and loads the chosen file into SyntaxMemo1, and actSaveExecute runs SaveDialog1 and writes the memo to the chosen file. The two dialogs are separate components and nothing passes the name from one to the other. Suppose a user opens C:\loc\ru.txt, fixes a few strings and presses Save. SaveDialog1 then proposes whatever it held before, which is nothing on the first save. The user has to browse back to the same folder and retype the name, which invites saving to the wrong file.

The form should remember the last file name handled by either action and seed both dialogs with it before they run. I keep this in a private string field next to FCmpOwner rather than copying OpenDialog1.FileName into SaveDialog1 and back. With one field, the "current file" is a single value, and it only changes when a dialog actually returns true. It also stays private, so nothing outside the form sees a new name.

The name is recorded only after LoadFromFile or SaveToFile returns. If loading or saving throws, the remembered name stays at the previous file. A cancelled dialog changes nothing either, because the assignment sits inside the Execute branch. While the field is still null, neither dialog's FileName is touched, so the first Open or Save looks exactly as it does now.

Button3 and Button4 replace the memo text but leave the field alone. That is deliberate: a user who opened an existing translation list and then regenerates it is likely to want to save over that same file. For the example above, after opening C:\loc\ru.txt, Save now opens with C:\loc\ru.txt already filled in. If the user instead saves as C:\loc\de.txt, the next Open starts at C:\loc\de.txt. A test should check three things: a cancelled Open leaves the Save default unchanged, a successful Save updates what Open proposes, and a load that throws does not change the remembered name.

@@ -55,13 +55,23 @@
 	{
 	}
 	public void actOpenExecute(Object Sender) {
+		if (FFileName != null) 
+      OpenDialog1.FileName = FFileName;
 		if (OpenDialog1.Execute()) 
+    {
       SyntaxMemo1.LoadFromFile(OpenDialog1.FileName);
+      FFileName = OpenDialog1.FileName;
+    }
 	}
 
 	public void actSaveExecute(Object Sender) {
+		if (FFileName != null) 
+      SaveDialog1.FileName = FFileName;
 		if (SaveDialog1.Execute()) 
+    {
         SyntaxMemo1.SaveToFile(SaveDialog1.FileName);
+        FFileName = SaveDialog1.FileName;
+    }
 	}
 
 	/// <summary>
@@ -174,6 +184,10 @@
 	/// Holds the component whose properties Button4 lists; nothing in this class assigns it.
 	/// </summary>
 	public Component FCmpOwner;
+	/// <summary>
+	/// Last file successfully opened or saved by actOpen/actSave; both dialogs start from it.
+	/// </summary>
+	private string FFileName;
 	public TButton Button4;
 }
 }
